The test helpers can only build the first device of a key's first catalogue entry. The REGDimmer catalogue starts with a disabled entry that lists no device, so none of its devices can be configured or inspected. It also holds two devices, and the helper could reach only one of them anyway.

Tests should be able to pick any device a key's catalogue lists, by its type name, and apply settings to it as they do now. With that, they should check that the devices reached through REGDimmer match the ones that REGDimmer4f and REGDimmer6f start with.

Today the `Device` helper calls `Starter(key)` and takes `Products[0].ProductList[0]`. It then walks the space-separated `Name=value` settings and assigns each one to the single parameter whose class has that name. The comment above it already admits the limit: it only suits keys whose first catalogue entry lists a device. According to `CatalogueReachesEachDevice`, the REGDimmer catalogue is `Text_Inactiv!` with no devices, then the four-channel entry, then the six-channel entry. So `Device("REGDimmer")` would index into an empty list. Even past that entry, a first-of-first rule picks one device per key. The combined key's devices are therefore never configured in any test. The catalogue test only counts their channels, lists their application keys and checks their channel numbers.

What I want is a second way to get a device: name the key and the device's type name, and search every catalogue entry for it. Flattening `Products` with `SelectMany(entry => entry.ProductList)` skips the disabled entry on its own, because that entry contributes nothing. I match with `Single` on `GetType().Name`, which follows how the settings loop picks parameters. A type the catalogue does not list, or lists twice, throws rather than quietly picking something. I prefer this over adding an index or entry-position argument to `Device`. Positions are exactly what breaks on REGDimmer, and type names such as `Pr_BAUB_6197_4_101` already appear in the catalogue rows, so tests stay readable.

The settings loop should not be copied twice. I move it into a static helper that takes the device and the settings string and returns the device. `Device` keeps its signature and behaviour: same device, same settings handling, same `Single` failure on a mistyped parameter name. The new lookup feeds its device into the same helper. I give the new lookup a different name rather than overloading `Device`. An overload taking three strings next to `Device(string key, string settings = "")` would make the two-argument calls hard to read at a glance.

With the lookup in place, the test I actually care about compares the same device type reached two ways. Take `DeviceOfType("REGDimmer", "Pr_BAUB_6197_4_101")` against `Device("REGDimmer4f")`, and the six-channel pair likewise. I don't know the dimmer devices' parameter names or default bytes, and I won't hard-code them. The comparison is relational. Both results must carry the expected type name and show the same parameters through `Shown`. They must have the same channel count and the same per-channel `DeviceConfiguration`. I compare the configurations as sequences of byte arrays with `Assert.Equal`, which compares arrays element by element. I don't pass them through `Convert.ToHexString`, because that throws on a null array, and I can't be sure a dimmer channel's configuration is non-null. I also add rows where the key is the device's own key, such as REGDimmer4f with `Pr_BAUB_6197_4_101`. Those pin the new lookup to the old one for a key where both work.

One subtlety is that `database` is a single field, and `InitializeProductDB` is called again when the second device is built. The first device has already been produced by `InitDeviceConfiguration` by then. Its parameters and channels are probably plain objects that don't look back at the database's selected key. If that ever changes, this test is the one that would notice, which is useful in itself.

I also want the lookup's refusal pinned down. `DeviceOfType("REGDimmer4f", "Pr_BAUB_6197_6_101")` must throw, since that key's catalogue lists only the four-channel device. `DeviceOfType("REGDimmer", "Pr_BAUB_6197_1")` must throw too, since REGDimmer lists only the two multichannel devices. Both come out of `Single` on a sequence with no match, which raises `InvalidOperationException`. That matches the exception type the file already asserts for an unknown key.

Finally, `ChannelConfigurationCarriesShownValues` can sharpen cheaply. For each row, I take the type name of `Device(key)` and build the device again through the new lookup with the same settings. The hex must then equal the same expected string. Take the REGHighPower2 row with `Par_PowerMode=0 Par_SwitchOnMode=1 Par_Einschalthelligkeit=40`. Today `Device` yields `00190400006604010000000000`. With the change, the lookup with `Pr_BAUB_6197_1_101` must yield exactly that string too. For REGHighPower with no settings, `Pr_BAUB_6197_1` must give `0019020000FF04010000000000` both ways. That covers the settings path through the shared helper, not just default devices.

Nothing existing loosens. `KeyGivesProductClassAndVersion`, the catalogue string, `VisibilityFollowsModes` and the general-function checks are untouched. The `Device` comment changes only to point at the new lookup for catalogues it cannot handle, so it stays true.

Edge cases I considered: an empty settings string gives no pairs after `RemoveEmptyEntries`, so the shared helper returns the device unchanged, as today. A settings pair for a parameter the reached device lacks fails in `Single`, as before. Type names are compared exactly, so `Pr_BAUB_6197_1` does not match `Pr_BAUB_6197_1_101`. The REGHighPower and REGHighPower2 rows stay distinct for that reason.

@@ -26,8 +26,19 @@
 	Product Device(string key, string settings = "")
 	{
 		// This only suits keys whose first catalogue entry lists a device, because the REGDimmer
-		// catalogue starts with a disabled entry that lists none.
-		Product device = Starter(key).Products[0].ProductList[0];
+		// catalogue starts with a disabled entry that lists none. DeviceOfType reaches any device.
+		return Configure(Starter(key).Products[0].ProductList[0], settings);
+	}
+
+	Product DeviceOfType(string key, string type, string settings = "")
+	{
+		// Searches every catalogue entry of the key, so a disabled entry that lists nothing is
+		// passed over. Single throws unless exactly one listed device has that type name.
+		return Configure(Starter(key).Products.SelectMany(entry => entry.ProductList).Single(device => device.GetType().Name == type), settings);
+	}
+
+	static Product Configure(Product device, string settings)
+	{
 		// Settings are space-separated Name=value pairs. Single throws unless exactly one
 		// parameter class has that name, so a mistyped name fails the test.
 		foreach (string[] setting in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=')))
@@ -84,6 +95,33 @@
 	}
 
 	[Theory]
+	[InlineData("REGDimmer", "Pr_BAUB_6197_4_101", "REGDimmer4f")]
+	[InlineData("REGDimmer", "Pr_BAUB_6197_6_101", "REGDimmer6f")]
+	[InlineData("REGDimmer4f", "Pr_BAUB_6197_4_101", "REGDimmer4f")]
+	[InlineData("REGDimmer6f", "Pr_BAUB_6197_6_101", "REGDimmer6f")]
+	public void DeviceMatchesAcrossCatalogues(string key, string type, string ownKey)
+	{
+		// The REGDimmer catalogue lists the devices that REGDimmer4f and REGDimmer6f each start
+		// with, so reaching one by its type must give the same device as its own key does.
+		Product reached = DeviceOfType(key, type);
+		Product own = Device(ownKey);
+		Assert.Equal(type, reached.GetType().Name);
+		Assert.Equal(type, own.GetType().Name);
+		Assert.Equal(Shown(own), Shown(reached));
+		Assert.Equal(own.Channels.Length, reached.Channels.Length);
+		Assert.Equal(own.Channels.Select(c => c.DeviceConfiguration), reached.Channels.Select(c => c.DeviceConfiguration));
+	}
+
+	[Fact]
+	public void DeviceOfTypeReachesOnlyListedDevices()
+	{
+		// REGDimmer4f lists only the four-channel device and REGDimmer only the two multichannel
+		// ones, so asking either for a device it does not list fails.
+		Assert.Throws<InvalidOperationException>(() => DeviceOfType("REGDimmer4f", "Pr_BAUB_6197_6_101"));
+		Assert.Throws<InvalidOperationException>(() => DeviceOfType("REGDimmer", "Pr_BAUB_6197_1"));
+	}
+
+	[Theory]
 	[InlineData("REGHighPower")]
 	[InlineData("REGHighPower2")]
 	public void VisibilityFollowsModes(string key)
@@ -114,6 +152,9 @@
 		// Einschalthelligkeit, so byte 5 stays FF although 40 was set, unlike the 66 in the third
 		// row.
 		Assert.Equal(expected, Convert.ToHexString(Device(key, settings).Channels[0].DeviceConfiguration));
+		// The same device reached by its type name, with the same settings, gives the same bytes.
+		string type = Device(key).GetType().Name;
+		Assert.Equal(expected, Convert.ToHexString(DeviceOfType(key, type, settings).Channels[0].DeviceConfiguration));
 	}
 
 	[Fact]
